The 3D view can only lay INS status text over the model. A user who wants the actual yaw, pitch and roll has to judge them by eye from the rendering, and a user who finds the status text in the way cannot hide it. Let the user right-click the view and choose which text is shown: the INS status, on by default as today, and the yaw, pitch and roll being drawn, off by default. Each can be switched independently while the view is running, and both must also work on OpenGL 1.1 systems.

Draw already has everything a numeric readout needs. It takes the yaw, pitch and roll from ypr, casts each to float and passes them to _bsv.SetRotation. After that the numbers are dropped, so the user sees a rotated model but never the angles behind it. The only text that reaches the screen is _displayText, which the listener fills from the InsStatus stream. If no status arrives, the view carries no text at all.

The opposite need is unmet too. Whenever _displayText holds lines, Draw shows them, and there is no condition a user can influence. The text leaves only when Draw clears it, once it is over 5 seconds old, so a sensor that keeps sending status keeps the text on the model permanently. Both gaps come from the same cause: Draw treats _displayText as the complete overlay instead of one possible part of it.

I want two independent switches, ShowInsStatus and ShowAttitudeAngles. The first starts as true and the second as false, so a view that nobody touches shows what it shows today. They are ordinary public properties with backing fields. Their setters raise PropertyChanged like the other notifying properties, and the class summary has to list them because it names every property that does so.

A property alone would leave the user with no way to reach it, because no other code sets it yet. I therefore give the view its own ContextMenuStrip with one checkable item per switch. The view is its own page content, so the menu belongs on the control itself. A double-click or a key could only toggle one thing conveniently and would not show the current state, whereas a check mark does.

The setter is the single place where a switch changes. It stores the value, updates the Checked state of the menu item and raises the event. The Click handlers only invert the property, and I do not use CheckOnClick, because then the item and the field would each hold a state that could drift apart. If other code sets ShowAttitudeAngles to true, the menu shows the check mark the next time it opens.

The overlay text is assembled in one small method, BuildOverlayText, which takes the three floats and returns a string array. I could instead have the angles written into _displayText, but that array belongs to the status. It expires by age, and the listener replaces it as a whole, so the angles would disappear with the status or be overwritten by the next one. Keeping the two sources apart until the frame is drawn avoids both problems.

The angles come first and the status second. The status can come and go with its age limit, and if it stood on top, the angle lines would jump up and down each time. With the angles on top, their position depends only on their own switch.

The OpenGL 1.1 branch needs more than a new variable. It sets _backupLabel.Text only when _displayText has exactly 2 or exactly 4 elements. Three angle lines alone, or five or seven lines in combination with a status, would make the label visible while it still held old or empty text. I replace the two fixed format strings with string.Join over "\r\n", which gives the same text for 2 and 4 lines and is correct for any other count.

A concrete case: yaw 90, pitch -5.25 and roll 1.5, with no current status. Today _displayText is empty, so the label is hidden, or DisplayText receives an empty array. With ShowAttitudeAngles on, the overlay is "Yaw: 90.00", "Pitch: -5.25" and "Roll: 1.50", assuming a culture with a decimal point. On the label these become three rows, and the other renderer path receives a three-element array.

A second case: a two-line status that is still current. With the default switches, BuildOverlayText returns those two lines and the label text is the same as today's "{0}\r\n{1}" result. With both switches on there are five lines, the three angles and then the status. With ShowInsStatus off and the angles off, the result is empty, the label is hidden and its old contents stay unseen, exactly as happens now when the text expires.

Hiding the status does not stop the listener or the age check. If the user turns the status back on while the last one is recent enough, it appears with the next frame; otherwise the view waits for the next status. I also read _displayText only once while building a frame. The present label branch reads it repeatedly, and the listener probably runs on another thread, so one read gives every decision in a frame the same array.

I print the angles with two decimals and no unit. These lines do not state the unit of ypr, and a wrong degree sign would be worse than none. The formatted values are the same floats that go to SetRotation, so the text agrees with the model in every frame. Before any attitude data arrives, the readout shows the starting attitude from the constructor, Attitude.NoRotation, which is also what the model shows.

The menu needs an owner. Assigning it to ContextMenuStrip does not make the control dispose it, so Dispose releases it when disposing is true and before the base call. Two things remain to be checked elsewhere. _bsv.DisplayText has to accept arrays of other lengths, which is likely because it takes a plain string array. The graphics system listens to PropertyChanged on views it creates, and its handler should ignore the two new property names, which it probably does if it compares names.

A test should pin down the contents of the overlay for all four switch combinations, with and without a current status, including the order of the angles before the status. It should also check that the defaults are true for ShowInsStatus and false for ShowAttitudeAngles, and that setting either property updates its check mark and raises PropertyChanged with the right name. The label path is worth a manual look on an OpenGL 1.1 system with three, five and seven lines, to see that the label grows to fit them.

@@ -5,7 +5,9 @@
  * CurrentAttitude to _bsv, then renders and swaps buffers. Assigning AssociatedSensor subscribes
  * DataStreamListener to that sensor's InsStatus stream; the listener fills _displayText and stamps
  * the time, and Draw clears the text once it is over 5 seconds old. When the renderer reports
- * OpenGL 1.1 only, the text goes to a WinForms label instead of the scene.
+ * OpenGL 1.1 only, the text goes to a WinForms label instead of the scene. Right-clicking the view
+ * opens a menu that chooses which text is laid over the model: the INS status, on at first, and
+ * the yaw, pitch and roll being drawn, off at first.
  */
 #region
 
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// The view is its own page content. PropertyChanged is raised for UniqueName, PageName,
-    /// AssociatedSensor, SourceName and AttitudeDataStream, but not for the auto-properties.
+    /// AssociatedSensor, SourceName, AttitudeDataStream, ShowInsStatus and ShowAttitudeAngles, but
+    /// not for the auto-properties.
     /// </summary>
     public class GraphicsView : DrawControl, IBasic3DView, IWindowPage, INotifyPropertyChanged
     {
@@ -62,6 +65,15 @@
         /// </summary>
         private vnse.WBasicSensorView _bsv;
         private readonly vnse.GraphicsWindow _gw = new vnse.GraphicsWindow();
+        private bool _showInsStatus = true;
+        private bool _showAttitudeAngles;
+        /// <summary>
+        /// Opened by right-clicking the view. The check marks of its items are kept in step by the
+        /// setters of ShowInsStatus and ShowAttitudeAngles.
+        /// </summary>
+        private readonly ContextMenuStrip _overlayMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _showInsStatusItem = new ToolStripMenuItem("Show INS Status");
+        private readonly ToolStripMenuItem _showAttitudeAnglesItem = new ToolStripMenuItem("Show Attitude Angles");
 
         #endregion
 
@@ -80,6 +92,7 @@
             CurrentAttitude = Attitude.NoRotation;
             Projection = ProjectionType.Isometric;
             DisplayedObject = DisplayedObject.Gemstar;
+            SetupOverlayMenu();
             // Called last, so with no sensor and no source yet the page name is plain "3D View".
             SyncDisplayName();
         }
@@ -240,6 +253,71 @@
         #endregion
 
 
+        #region Overlay Text
+
+        /// <summary>
+        /// Whether the INS status is laid over the model. Status updates are still received while
+        /// this is off, so turning it on again shows the last one if it has not expired.
+        /// </summary>
+        public bool ShowInsStatus
+        {
+            get { return _showInsStatus; }
+            set
+            {
+                _showInsStatus = value;
+                _showInsStatusItem.Checked = value;
+                OnPropertyChanged("ShowInsStatus");
+            }
+        }
+
+        /// <summary>
+        /// Whether the yaw, pitch and roll being drawn are laid over the model as numbers. Unlike
+        /// the INS status, they do not expire.
+        /// </summary>
+        public bool ShowAttitudeAngles
+        {
+            get { return _showAttitudeAngles; }
+            set
+            {
+                _showAttitudeAngles = value;
+                _showAttitudeAnglesItem.Checked = value;
+                OnPropertyChanged("ShowAttitudeAngles");
+            }
+        }
+
+        private void SetupOverlayMenu()
+        {
+            _showInsStatusItem.Checked = _showInsStatus;
+            _showAttitudeAnglesItem.Checked = _showAttitudeAngles;
+
+            // The handlers only flip the properties; the setters update the check marks, so a
+            // change made from code shows up in the menu as well.
+            _showInsStatusItem.Click += (sender, e) => ShowInsStatus = !ShowInsStatus;
+            _showAttitudeAnglesItem.Click += (sender, e) => ShowAttitudeAngles = !ShowAttitudeAngles;
+
+            _overlayMenu.Items.Add(_showInsStatusItem);
+            _overlayMenu.Items.Add(_showAttitudeAnglesItem);
+            ContextMenuStrip = _overlayMenu;
+        }
+
+        /// <summary>
+        /// Returns the lines to lay over the model for one frame, or an empty array for none.
+        /// </summary>
+        private string[] BuildOverlayText(float yaw, float pitch, float roll)
+        {
+            var angleLines = _showAttitudeAngles
+                ? new[] { string.Format("Yaw: {0:F2}", yaw),
+                    string.Format("Pitch: {0:F2}", pitch),
+                    string.Format("Roll: {0:F2}", roll) }
+                : new string[0];
+            var statusLines = _showInsStatus ? _displayText : new string[0];
+
+            // The angles come first, so they stay in place when the status appears or expires.
+            return angleLines.Concat(statusLines).ToArray();
+        }
+
+        #endregion
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a subscriber that is removed between the null check
@@ -387,28 +465,27 @@
                 _displayText = new string[0];
             }
 
-            // The three angles are cast to float for the renderer.
-            _bsv.SetRotation((float)ypr.Yaw, (float)ypr.Pitch, (float)ypr.Roll);
+            // The three angles are cast to float for the renderer. The overlay gets the same
+            // values, so its numbers agree with the model on screen.
+            var yaw = (float)ypr.Yaw;
+            var pitch = (float)ypr.Pitch;
+            var roll = (float)ypr.Roll;
+            _bsv.SetRotation(yaw, pitch, roll);
+            var overlayText = BuildOverlayText(yaw, pitch, roll);
             if (vnse.WBasicSensorView.IsOnlyOpenGlV11())
             {
-                // The label is visible only while there is text. Its text is rewritten only for 2
-                // or 4 lines, the counts the listener produces, so expired text is simply hidden
-                // with its old contents.
-                _backupLabel.Visible = _displayText.Length > 0;
-                if (_displayText.Length == 2)
+                // The label is visible only while there is text. Without any, its text is not
+                // rewritten, so the label is simply hidden with its old contents.
+                _backupLabel.Visible = overlayText.Length > 0;
+                if (overlayText.Length > 0)
                 {
-                    _backupLabel.Text = string.Format("{0}\r\n{1}", _displayText[0], _displayText[1]);
-                }
-                else if (_displayText.Length == 4)
-                {
-                    _backupLabel.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}",
-                        _displayText[0], _displayText[1], _displayText[2], _displayText[3]);
+                    _backupLabel.Text = string.Join("\r\n", overlayText);
                 }
                 _backupLabel.Size = _backupLabel.PreferredSize;
             }
             else
             {
-                _bsv.DisplayText(_displayText);
+                _bsv.DisplayText(overlayText);
             }
             // Context first, render, then swap: the same make-current-first order that
             // OnSizeChanged follows.
@@ -434,6 +511,11 @@
             }
             _keepRunning = false;
             _disposed = true;
+            if (disposing)
+            {
+                // The control does not dispose a menu assigned to ContextMenuStrip.
+                _overlayMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
